When a project or file name contains characters that are not allowed, the user gets only the general request to enter a correct file name. The name has silently had underscores put in, but nothing says which characters were wrong, so the user has to compare the two names or guess. The error should also name the characters that were rejected and say that they were replaced by an underscore. Each one should appear once, and invisible control characters should still be recognisable. Which names are accepted, and how they are corrected, must stay the same.

IsCorrectFileName walks through the name, tests each character against FalscheZeichenFuerDateinamen and appends '_' for every forbidden one. The only thing it remembers about a hit is bChanged, a plain yes or no. By the time it builds the error, the identity of the offending characters is gone, so the text is always "Bitte geben Sie einen korrekten Dateinamen ein!", whatever was wrong. The corrected name goes back through ref, but that shows only where an underscore now stands and not what the user typed there.

This matters because the method serves people typing names by hand: it is called with a NewName when something is renamed and with a ProjektName in the project assistant. Both callers probably show the message of the result as it is, which I still want to check. If so, the best place to explain the problem is the message itself, because then neither caller has to change.

The loop is the one spot where the information exists, so I collect it there. A string, ErsetzteZeichen, takes each forbidden character the first time it is met, using the same Contains test on a string that the loop already applies to the forbidden set. The order is therefore the order in the name, which is easiest to follow while reading it. I keep bChanged as it is. It could be derived from the collected string, but it already says clearly what it means, and leaving it alone keeps the decision between valid and invalid away from the display concern.

One alternative is to print the complete FalscheZeichenFuerDateinamen in the message. That needs no collecting, but it gives the user a row of symbols to search through, and the set probably also holds control characters on some platforms, which would make the text unreadable. Another is to hand the characters back through an additional out parameter. That would break both existing calls, or need a second method beside this one, for something that only ever ends up in a text. Neither is worth it.

Take "a:b:c?". Today Filename becomes "a_b_c_" and the error is the general sentence alone. With the change, Filename still becomes "a_b_c_" and ErsetzteZeichen holds ":?", so the message reads "Bitte geben Sie einen korrekten Dateinamen ein! Nicht erlaubt und durch '_' ersetzt: ':' '?'". The colon occurs twice in the name and once in the message. For the single slip "a:b" the corrected name is "a_b" as before and the list is just ':'.

The formatting needs some care, so it gets its own small helper, GetZeichenlisteFuerAnzeige. Bare characters after a colon would read badly, most of all when the rejected character is itself a colon, so each one stands in single quotes with a space between entries. Control characters have no visible form, and a line break would even tear the message apart, so Char.IsControl sends those to their code: where a tab is forbidden, it appears as U+0009. Such characters can easily arrive in a name through pasting, and an empty pair of quotes would help nobody.

The visible difference is limited to the text of this one error. It still begins with the same sentence, but it is longer, so any code comparing the whole text would notice. I consider that unlikely for a message meant for people, though a quick search is cheap. The length is bounded by the number of distinct forbidden characters and not by the length of the name. The comment above the method describes the error, so it has to mention the list as well.

A test should pin down that "a:b:c?" yields "a_b_c_" together with a message naming ':' and '?' once each and in that order. A second case should use the null character, check that it is shown as U+0000 and that no raw control character reaches the text. A valid name such as "Projekt 1" should still come back as OK and unchanged, and blank input should still be an error that leaves the name alone, as the method's comment promises.

@@ -119,9 +119,33 @@
     }
 
     /// <summary>
+    /// Lists characters for a message to the user, each in single quotes and separated by spaces,
+    /// so ":?" gives "':' '?'". Control characters have no visible form and are written as their
+    /// code instead, so a tab gives "U+0009".
+    /// </summary>
+    static string GetZeichenlisteFuerAnzeige(string Zeichen)
+    {
+        StringBuilder sb = new StringBuilder();
+
+        foreach (char c in Zeichen)
+        {
+            if (sb.Length > 0)
+                sb.Append(' ');
+
+            if (Char.IsControl(c))
+                sb.AppendFormat("U+{0:X4}", (int)c);
+            else
+                sb.AppendFormat("'{0}'", c);
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Blank or null input gives an error and is left unchanged. Otherwise each forbidden character
     /// is replaced by '_', so "a:b" becomes "a_b". If anything was replaced, Filename is updated
-    /// through ref and an error is still returned, so the caller can show the corrected name. OK is
+    /// through ref and an error is still returned, so the caller can show the corrected name. The
+    /// error text names each replaced character once, in the order of its first appearance. OK is
     /// returned only for input that was already valid.
     /// </summary>
     public static CSuccessResult IsCorrectFileName(ref String Filename)
@@ -136,6 +160,7 @@
 
         StringBuilder sb = new StringBuilder();
         Boolean bChanged=false;
+        string ErsetzteZeichen = "";
 
         for (int i = 0; i < Filename.Length; i++)
         {
@@ -145,6 +170,11 @@
             if (FalscheZeichenFuerDateinamen.Contains(c))
             {
                 bChanged = true;
+
+                // A character that occurs several times is named only once in the message.
+                if (!ErsetzteZeichen.Contains(c))
+                    ErsetzteZeichen += c;
+
                 sb.Append('_');
               
             }
@@ -161,7 +191,9 @@
         Filename = sb.ToString();
 
 
-        return CSuccessResult.Fehler("Bitte geben Sie einen korrekten Dateinamen ein!");
+        return CSuccessResult.Fehler(String.Format(
+            "Bitte geben Sie einen korrekten Dateinamen ein! Nicht erlaubt und durch '_' ersetzt: {0}",
+            GetZeichenlisteFuerAnzeige(ErsetzteZeichen)));
     }
 
 
